Adding an invitee to a new meeting takes the current user out of the attendee list, appends the invitee, swaps in a sorted list and then puts the current user back. The page can see every half-finished state, and a failure midway can leave the meeting without its creator. A current user who was removed and then picks themselves appears twice, and a profile with no email blocks adds or repeats the creator. Both ways of adding should follow one set of rules, show only the finished list and keep exactly one creator, first. Removing someone should ignore letter case, as adding already does.

The list of people in a new meeting has one firm rule: the current user, as creator, sits at index 0, and the invitees follow in the event's name order. The present code reaches that through a chain of steps on the live MeetingAttendees collection, and the chain is written out twice, once for an attendee picked from the list and once for an attendee known only by email.

The chain goes like this. RemoveAttendeeFromMeeting is called with the profile's email, the invitee is appended with MeetingAttendees.Add, a sorted copy replaces the collection, and AddCurrentUserAsMeetingCreatorToMeetingAttendeeList inserts a new creator entry at the front. Each step is an observable change, so whatever is bound to the list can follow all four.

With first-name sorting, take a list of Me as creator and Zed, and add Amy. Under the present lines the collection becomes Zed alone, then Zed and Amy, then a new collection of Amy and Zed, and finally Me, Amy, Zed. Only the last state is one that anybody should see. Under the new lines there is one assignment, straight from Me, Zed to Me, Amy, Zed.

The intermediate states also matter when something goes wrong. The sort reads SelectedEventHelper.Instance.EventInfo after the creator has been taken out and the invitee appended. If that read throws, the creator is gone, the invitee sits unsorted at the end, and nothing puts things right until a later add succeeds. A meeting without its creator at the top is a bad thing to leave on a form that is about to be submitted.

There is a plainer fault in the case where the current user has been removed, which the existing comment about being added back "even if previously removed" clearly expects. Suppose the list is just Zed and the current user picks themselves. An Invited entry for Me is built, the duplicate check finds nobody, the removal finds nothing to remove, the entry is appended and sorted, and the creator entry is inserted on top. The result is Me as creator, Me as invitee, Zed. The new lines give Me as creator, then Zed.

A profile without an email trips the same chain in two ways. If the creator entry's Email is null, the duplicate check in the overload for picked attendees calls ToLower on it and throws, so the invitee is never added. If it is an empty string, RemoveAttendeeFromMeeting is asked to remove an empty email, which its own summary says leaves the list as it is, and a second creator entry is then inserted. Finding the creator through IsMeetingCreator rather than only by email settles the second, and a duplicate check that accepts null settles the first.

So I want to compute the finished list first and assign it once. ArrangeMeetingAttendees builds the creator entry, takes the present entries that are not flagged as creator, adds the invitee, drops anything that carries the creator's own email, sorts the rest and assigns a new ObservableCollection with the creator in front. Because the filter on the creator's email runs after the invitee joins the sequence, picking yourself needs no special branch: the invitee entry falls away and the creator entry remains.

The obvious alternative is to insert the invitee into the existing collection at its sorted position. That would raise even smaller notifications, but it needs a hand-written comparison that agrees with OrderBy and ThenBy, and it changes how the list reaches the page. Today every add already replaces the collection, so whatever is bound to it must already cope with a replacement. Keeping the replacement and dropping the steps around it is the safer choice. The sort keys and their order stay as they are, and since the sort is stable, people with equal names keep their order.

I also considered only correcting the duplicated steps in place in both overloads. That would leave two copies to keep in agreement, and they already differ: one duplicate check lowercases both emails before comparing, the other does not. The overload that takes an email really has one job of its own, which is to look up the full attendee. Once it has that, it can hand the result to the other overload, which already ignores a null attendee and one whose email is in the meeting.

The creator entry is still built fresh from the profile on each add, as it is now, so any profile change between two adds is still picked up. I move that construction into CreateMeetingCreator so that the constructor path and the arranging share it. AddCurrentUserAsMeetingCreatorToMeetingAttendeeList keeps its name and its insertion at index 0, but it only serves construction from here on, and its summary should say so.

Removal is the other half of the same list. It compares with ==, so an entry whose email differs from the given one by a single capital letter stays put, although the add path would call those two the same person. The page passes a user email to RemoveAttendeeFromMeeting, and every value that matches today still matches. A small EmailsMatch helper with OrdinalIgnoreCase gives the lookup, the duplicate check, the removal and the creator filter one meaning. It also accepts null on either side, which the ToLower version does not.

On failures, ArrangeMeetingAttendees has no catch of its own. An exception passes to the add method that called it, which probably logs it as the email overload does, and because the assignment is the last statement, the old list stays as it was. The scroll event then does not fire, which is right, since nobody was added.

For callers the surface stays put. The page constructs the view model with an email, subscribes to both scroll events, and calls the public add and remove methods; all of those signatures are unchanged. ScrollToEndEvent is still raised after a successful add. An invitee may well sort into the middle of the list while the page scrolls to the end, but that belongs to the page as much as to this class, so I leave it alone.

A test should pin down the finished order for both sort settings, and should count notifications by watching the collection held before an add: it should see no change at all, while MeetingAttendees afterwards is a new collection with the creator first. Further cases are removing the current user and picking them again, which must give one entry flagged as creator; a profile with a null or empty email and two adds in a row, which must give one creator and both invitees; a removal that differs only in letter case; and a failing EventInfo, which must leave the earlier list intact.

@@ -1,13 +1,14 @@
 /*
  * Builds the attendee list for a new meeting and submits it. The constructor puts the current user
  * into MeetingAttendees as creator, optionally adds one attendee by email, and creates
- * SubmitCommand. Either AddAttendeeToMeeting overload can then add invitees. Each one removes the
- * current user, appends the invitee, re-sorts by the event's name order and puts the current user
- * back at index 0, so the creator stays at the top. All of this reads shared state from
+ * SubmitCommand. Either AddAttendeeToMeeting overload can then add invitees. Both end in
+ * ArrangeMeetingAttendees, which works out the whole list, with the creator at index 0 and the
+ * invitees in the event's name order, and assigns it once. All of this reads shared state from
  * SelectedEventHelper.Instance, which must be loaded first, and SubmitCommand validates, converts
  * this view model to an API model, posts it, briefly shows a success flag and pops the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,7 +43,7 @@
         /// With no loaded event this returns early, leaving the list empty and SubmitCommand not
         /// created here. Otherwise the order matters. The creator goes in first so that the email
         /// add sees them, and an attendeeEmail equal to the current user's own email is caught by
-        /// that method's duplicate check instead of being added twice.
+        /// the duplicate check that both overloads share instead of being added twice.
         /// </summary>
         public AddMeetingViewModel(string attendeeEmail = null)
         {
@@ -67,9 +68,9 @@
         /// <summary>
         /// Adds an invitee picked from the event attendee list. Nothing is added for a null item,
         /// an empty email, or an email already in MeetingAttendees in any letter case. Worked
-        /// example with first-name sorting: [Me (creator), Zed] plus Amy becomes [Zed] after
-        /// removing Me, [Zed, Amy] after adding, [Amy, Zed] after sorting and [Me, Amy, Zed] after
-        /// reinserting the creator.
+        /// example with first-name sorting: [Me (creator), Zed] plus Amy becomes [Me, Amy, Zed] in
+        /// a single assignment. A current user who was removed and is then picked here comes back
+        /// as the creator only, without a second entry as an invitee.
         /// </summary>
         public void AddAttendeeToMeeting(ViewModel.Event.AttendeeList.AttendeeListItemViewModel attendeeToAdd)
         {
@@ -94,27 +95,14 @@
                 };
 
                 //if user already in the list do not add them again
-                if (MeetingAttendees.Any(u => string.Equals(u.Email.ToLower(), attendeeToAdd.Email.ToLower(),
-                    StringComparison.OrdinalIgnoreCase)))
+                if (MeetingAttendees.Any(u => EmailsMatch(u.Email, attendeeToAdd.Email)))
                 {
                     // Returning here still runs the finally block, so IsBusy is cleared.
                     return;
                 }
 
-                //if current user is a selected attendee, remove them because they will be added above and below
-                //if they are already excluded, this will have no effect
-                RemoveAttendeeFromMeeting(SelectedEventHelper.Instance.UserProfile.Email);
-
-                //add selected attendee to list
-                MeetingAttendees.Add(userToAdd);
-
-                //re-sort list after adding attendee
-                MeetingAttendees = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName
-                    ? new ObservableCollection<AttendeeForMeetingViewModel>(MeetingAttendees.OrderBy(m => m.AttendeeFirstName).ThenBy(m => m.AttendeeLastName).ToList())
-                    : new ObservableCollection<AttendeeForMeetingViewModel>(MeetingAttendees.OrderBy(m => m.AttendeeLastName).ThenBy(m => m.AttendeeFirstName).ToList());                
-
-                //always add current user as first attendee in the list, even if previously removed
-                AddCurrentUserAsMeetingCreatorToMeetingAttendeeList();
+                //current user always ends up as first attendee in the list, even if previously removed
+                ArrangeMeetingAttendees(userToAdd);
 
                 //scroll to the added user so they are visible
                 ScrollToEndEvent?.Invoke(this, EventArgs.Empty);
@@ -130,8 +118,9 @@
         }
 
         /// <summary>
-        /// Removes the first attendee whose Email matches. An empty email, an unloaded event or no
-        /// match leaves the list as it is.
+        /// Removes the first attendee whose Email matches in any letter case. An empty email, an
+        /// unloaded event or no match leaves the list as it is. The creator can be removed too, but
+        /// the next successful add puts them back.
         /// </summary>
         public void RemoveAttendeeFromMeeting(string attendeeEmail)
         {
@@ -141,10 +130,10 @@
 
                 IsBusy = true;
 
-                // Matching here is by exact, case-sensitive Email, unlike the case-insensitive
-                // duplicate checks in the add methods.
+                // Matching here is the same as in the duplicate check, so anyone the add methods
+                // regard as already in the meeting can also be removed from it.
                 AttendeeForMeetingViewModel attendeeToRemove =
-                    MeetingAttendees.FirstOrDefault(u => u.Email == attendeeEmail);
+                    MeetingAttendees.FirstOrDefault(u => EmailsMatch(u.Email, attendeeEmail));
 
                 if (attendeeToRemove == null) { return; }
 
@@ -164,57 +153,23 @@
         /// Adds an attendee known only by email, as passed to the constructor. The email is looked
         /// up case-insensitively in the event's full attendee list to fill in name, photo,
         /// organization and title. An empty email, one already in the meeting, or one not found in
-        /// the event list adds nothing.
+        /// the event list adds nothing. The attendee found is handed to the public overload, so both
+        /// ways of adding follow the same rules.
         /// </summary>
         private void AddAttendeeToMeeting(string attendeeEmail)
         {
             try
             {
-                if (string.IsNullOrEmpty(attendeeEmail) ||
-                    MeetingAttendees.Any(u =>
-                        string.Equals(u.Email, attendeeEmail, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return;
-                }
+                if (string.IsNullOrEmpty(attendeeEmail)) { return; }
 
                 //load more attendee details from the complete list
                 ViewModel.Event.AttendeeList.AttendeeListItemViewModel attendeeToAdd =
                     SelectedEventHelper.Instance.AttendeeList.FirstOrDefault(u =>
-                        string.Equals(u.Email, attendeeEmail, StringComparison.OrdinalIgnoreCase));
-                if (attendeeToAdd == null) { return; }
-
-                // From here the steps match the public overload: build the Invited entry, remove
-                // the creator, append, re-sort into a new collection, and reinsert the creator at
-                // index 0.
-                AttendeeForMeetingViewModel userToAdd = new AttendeeForMeetingViewModel
-                {
-                    UserId = attendeeToAdd.UserId.GetValueOrDefault(),
-                    Email = attendeeToAdd.Email,
-                    PhotoUri = attendeeToAdd.PhotoUri,
-                    AttendeeFirstName = attendeeToAdd.FirstName,
-                    AttendeeLastName = attendeeToAdd.LastName,
-                    AttendeeOrganization = attendeeToAdd.Organization,
-                    AttendeeTitle = attendeeToAdd.Title,
-                    MeetingUserStatus = MeetingUserStatuses.Invited
-                };
-
-                //if current user is a selected attendee, remove them because they will be added above and below
-                //if they are already excluded, this will have no effect
-                RemoveAttendeeFromMeeting(SelectedEventHelper.Instance.UserProfile.Email);
-
-                //add selected attendee to list
-                MeetingAttendees.Add(userToAdd);
-
-                //re-sort list after adding attendee
-                MeetingAttendees = SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName
-                    ? new ObservableCollection<AttendeeForMeetingViewModel>(MeetingAttendees.OrderBy(m => m.AttendeeFirstName).ThenBy(m => m.AttendeeLastName).ToList())
-                    : new ObservableCollection<AttendeeForMeetingViewModel>(MeetingAttendees.OrderBy(m => m.AttendeeLastName).ThenBy(m => m.AttendeeFirstName).ToList());
-
-                //always add current user as first attendee in the list, even if previously removed
-                AddCurrentUserAsMeetingCreatorToMeetingAttendeeList();
-
-                //scroll to the added user so they are visible
-                ScrollToEndEvent?.Invoke(this, EventArgs.Empty);
+                        EmailsMatch(u.Email, attendeeEmail));
+
+                // The public overload ignores null, which is what an unknown email gives here, and
+                // anyone already in the meeting.
+                AddAttendeeToMeeting(attendeeToAdd);
             }
             catch (Exception e)
             {
@@ -227,10 +182,9 @@
         }
 
         /// <summary>
-        /// Builds the creator entry from the current user's profile and inserts it at index 0. It
-        /// does not look for an existing creator entry, so the add methods remove that entry first
-        /// through RemoveAttendeeFromMeeting, and the constructor calls this once before any other
-        /// add.
+        /// Inserts the creator entry at index 0 of the new meeting. It does not look for an existing
+        /// creator entry, so only the constructor calls it, once and before any other add. Later
+        /// adds go through ArrangeMeetingAttendees.
         /// </summary>
         private void AddCurrentUserAsMeetingCreatorToMeetingAttendeeList()
         {
@@ -238,20 +192,8 @@
             {
                 IsBusy = true;
 
-                AttendeeForMeetingViewModel attendeeToAdd = new AttendeeForMeetingViewModel
-                {
-                    UserId = SelectedEventHelper.Instance.UserProfile.UserId.GetValueOrDefault(),
-                    Email = SelectedEventHelper.Instance.UserProfile.Email,
-                    PhotoUri = SelectedEventHelper.Instance.UserProfile.PhotoUri,
-                    AttendeeFirstName = SelectedEventHelper.Instance.UserProfile.FirstName,
-                    AttendeeLastName = SelectedEventHelper.Instance.UserProfile.LastName,
-                    AttendeeOrganization = SelectedEventHelper.Instance.UserProfile.Organization,
-                    AttendeeTitle = SelectedEventHelper.Instance.UserProfile.Title,
-                    IsMeetingCreator = true
-                };
-
                 //always add current user as first attendee in the list
-                MeetingAttendees.Insert(0, attendeeToAdd);
+                MeetingAttendees.Insert(0, CreateMeetingCreator());
             }
             catch (Exception e)
             {
@@ -261,6 +203,61 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces MeetingAttendees with a finished list: a fresh creator entry at index 0, then
+        /// the present invitees and the new one in the event's name order. The assignment comes
+        /// last, so an exception on the way leaves the earlier list untouched and reaches the
+        /// calling add method.
+        /// </summary>
+        private void ArrangeMeetingAttendees(AttendeeForMeetingViewModel inviteeToAdd)
+        {
+            AttendeeForMeetingViewModel creator = CreateMeetingCreator();
+
+            // The flag finds the old creator entry even when the profile has no email. The email
+            // filter runs after the new invitee has joined, so it also drops a current user who
+            // picked themselves.
+            List<AttendeeForMeetingViewModel> invitees = MeetingAttendees
+                .Where(m => !m.IsMeetingCreator)
+                .Concat(new[] { inviteeToAdd })
+                .Where(m => !EmailsMatch(m.Email, creator.Email))
+                .ToList();
+
+            IEnumerable<AttendeeForMeetingViewModel> sortedInvitees =
+                SelectedEventHelper.Instance.EventInfo.SortAttendeesByFirstNameLastName
+                    ? invitees.OrderBy(m => m.AttendeeFirstName).ThenBy(m => m.AttendeeLastName)
+                    : invitees.OrderBy(m => m.AttendeeLastName).ThenBy(m => m.AttendeeFirstName);
+
+            MeetingAttendees = new ObservableCollection<AttendeeForMeetingViewModel>(
+                new[] { creator }.Concat(sortedInvitees));
+        }
+
+        /// <summary>
+        /// Builds the creator entry from the current user's profile.
+        /// </summary>
+        private static AttendeeForMeetingViewModel CreateMeetingCreator()
+        {
+            return new AttendeeForMeetingViewModel
+            {
+                UserId = SelectedEventHelper.Instance.UserProfile.UserId.GetValueOrDefault(),
+                Email = SelectedEventHelper.Instance.UserProfile.Email,
+                PhotoUri = SelectedEventHelper.Instance.UserProfile.PhotoUri,
+                AttendeeFirstName = SelectedEventHelper.Instance.UserProfile.FirstName,
+                AttendeeLastName = SelectedEventHelper.Instance.UserProfile.LastName,
+                AttendeeOrganization = SelectedEventHelper.Instance.UserProfile.Organization,
+                AttendeeTitle = SelectedEventHelper.Instance.UserProfile.Title,
+                IsMeetingCreator = true
+            };
+        }
+
+        /// <summary>
+        /// The one rule for telling whether two emails belong to the same person: equal in any
+        /// letter case. Either side may be null.
+        /// </summary>
+        private static bool EmailsMatch(string firstEmail, string secondEmail)
+        {
+            return string.Equals(firstEmail, secondEmail, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
